The fake platform in the test helpers serves every request on one background thread and handles nothing that goes wrong while it answers. If a test's scripted Reply throws, or the program hangs up before the answer is written, the exception escapes that thread. In .NET that ends the whole test process, not just the test. The platform should survive a failed request and keep serving the next one. A Reply that throws should reach the program as a server error, with the request still recorded, so tests can script failures by throwing.

Today `Serve` loops on `listener.GetContext()`, and only that call sits inside a try/catch, which returns once the listener is closed. Everything after it runs unguarded: building the `Request`, copying headers, reading the body, adding to `Requests`, calling `Reply(request.Body)`, writing the bytes and closing the response. Any exception in that stretch leaves `Serve` and the thread it runs on. That thread is a plain `Thread` started in the constructor. An unhandled exception on such a thread terminates the process in .NET, and being a background thread does not prevent that.

Two ordinary situations reach that path. The first is a test that scripts the platform with a `Reply` that throws. The doc comment invites tests to "script error or non-XML answers", and throwing is the most natural way to say "the server broke". The second is the program under test giving up on a request, for example through its own timeout between retries. `OutputStream.Write` or `Close` then fails with an `HttpListenerException`. Either way, the test runner dies instead of one test failing.

Take `Reply = body => { throw new InvalidOperationException("boom"); }` with the default `TestEnv`. Today the POST to `/demoota/ota` reaches `Serve`, the request is added to `Requests`, and then `Reply` throws on the serving thread. The client never gets an answer and the process is torn down. With the change, the same POST is recorded, so `Requests.Count` is 1. The program receives status 500 with body "boom", and the loop goes back to `GetContext` for the next request. A test with `nbRetry` above 1 can then see every attempt.

I move the per-request work out of the loop into its own method, `Handle`, and wrap the call in a try/catch inside the loop. Keeping the `GetContext` try/catch separate matters. That catch means "the listener is closed, stop", while the new one means "this request failed, carry on". Merging them would either end the loop on a broken request or spin on a closed listener. In the new catch I call `context.Response.Abort()` to drop the half-finished connection. I put that call in its own empty try/catch, because the response may already be closed or broken, and a second throw there would bring back the crash I am removing.

Inside `Handle`, a `Reply` failure gets its own narrower catch, since it deserves an answer rather than a dropped connection. It sets `StatusCode` to 500 and sends the exception message as the body. It still writes the UTF-8 bytes with no content type, as before, and I keep that comment. The request is added to `Requests` before `Reply` is called, exactly as now, so a throwing reply is still recorded. That ordering is what lets a test assert on what was posted even when the answer is an error. A 500 status on an otherwise normal reply path also keeps the client's view simple: an HTTP error, not a reset socket.

I considered catching everything in one block around the whole body and always answering 500. But when the client has already gone, writing a 500 fails the same way the first write did. So the outer catch only aborts. I also considered storing the caught exceptions in a list for tests to inspect. Nothing needs that yet, and adding a public member would grow the helper's surface without a caller.

Behaviour for existing tests does not change. A `Reply` that returns a string, such as the default `<Reply_RS><Success/></Reply_RS>` or `"Service indisponible"`, follows the same path as today: the same status, the same bytes, and the same order of recording and answering. `Dispose` still closes the listener, `GetContext` still throws, and `Serve` still returns through the existing catch.

I update the class summary and the `Reply` doc comment to state that a failed request no longer stops the thread, and that a throwing `Reply` is answered with 500 and its message. A test worth adding would set a throwing `Reply`, run a send, and check three things: the request was recorded, the program treated the answer as a server error, and a second request in the same `TestEnv` is still served.

@@ -188,7 +188,8 @@
     }
 
     /// <summary>
-    /// Answers each POST with Reply(body) and keeps the requests.
+    /// Answers each POST with Reply(body) and keeps the requests. A request that fails does not
+    /// stop the serving thread; the next request is still answered.
     /// </summary>
     class Platform : IDisposable
     {
@@ -199,7 +200,8 @@
         public readonly List<Request> Requests = new List<Request>();
         /// <summary>
         /// Tests replace Reply to script error or non-XML answers. It is called on the serving
-        /// thread with the received body.
+        /// thread with the received body. If Reply throws, the request is still recorded and is
+        /// answered with status 500 and the exception message.
         /// </summary>
         public Func<string, string> Reply = body => "<Reply_RS><Success/></Reply_RS>";
         readonly HttpListener listener = new HttpListener();
@@ -226,23 +228,55 @@
                 {
                     return;
                 }
-                Request request = new Request { Path = context.Request.Url.AbsolutePath };
-                // Headers are copied, since the context belongs to this request only.
-                request.Headers.Add(context.Request.Headers);
-                using (StreamReader reader = new StreamReader(context.Request.InputStream))
-                {
-                    request.Body = reader.ReadToEnd();
-                }
-                // Requests are added under a lock on the list itself.
-                lock (Requests)
-                {
-                    Requests.Add(request);
-                }
-                // The reply is written as UTF-8 bytes, and no content type is set.
-                byte[] reply = Encoding.UTF8.GetBytes(Reply(request.Body));
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
-            }
+                try
+                {
+                    Handle(context);
+                }
+                catch (Exception)
+                {
+                    // Reading the body or writing the reply failed, most often because the client
+                    // gave up. The connection is dropped and the loop serves the next request.
+                    try
+                    {
+                        context.Response.Abort();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        void Handle(HttpListenerContext context)
+        {
+            Request request = new Request { Path = context.Request.Url.AbsolutePath };
+            // Headers are copied, since the context belongs to this request only.
+            request.Headers.Add(context.Request.Headers);
+            using (StreamReader reader = new StreamReader(context.Request.InputStream))
+            {
+                request.Body = reader.ReadToEnd();
+            }
+            // Requests are added under a lock on the list itself, before Reply is called, so a
+            // Reply that throws still leaves the request recorded.
+            lock (Requests)
+            {
+                Requests.Add(request);
+            }
+            string text;
+            try
+            {
+                text = Reply(request.Body);
+            }
+            catch (Exception e)
+            {
+                // A throwing Reply is answered as a server error instead of ending the thread.
+                context.Response.StatusCode = 500;
+                text = e.Message;
+            }
+            // The reply is written as UTF-8 bytes, and no content type is set.
+            byte[] reply = Encoding.UTF8.GetBytes(text);
+            context.Response.OutputStream.Write(reply, 0, reply.Length);
+            context.Response.Close();
         }
 
         public void Dispose()
